FormUtil can list a task's root form groups, or the direct children of one group, but it cannot give the whole hierarchy. A screen that shows every group with its forms has to walk down level by level, and each step and each emptiness check sets up another controller.

Please offer a single call, GetFormGroupTree, that takes the context, authority options and task id and returns the nested groups, each with the forms directly in it and its subgroups. Groups with no forms at any depth must be left out, exactly as in the existing listings, whose results must not change.

What FormUtil offers today is flat. One method gives the root groups of a task, another gives the direct children of a group, and GetAllFormDefinesInGroup gives the forms of a group, with or without those further down. A caller who wants to draw the complete hierarchy has to write the recursion alone, and has to know that both group listings have already dropped the empty groups.

The awkward part is how that dropping works. For each candidate, both listings call GetAllFormDefinesInGroup with the context, the options and true, and that public method obtains its own controller before running its query. The header comment says so plainly: each candidate group costs one more controller and query. For one level that is tolerable. For a walk over a whole task it happens again at every level.

A small task shows it. Say it has two roots, group 1 and group 2. Group 1 has no forms of its own but has a child, group 3, holding forms x and y. Group 2 is empty and has no children. The root listing today tests both roots, keeps group 1 because the recursive lookup finds x and y, and drops group 2. That takes three controllers and three queries.

To get the full picture, the caller then asks for the direct forms of group 1, for its children, for the direct forms of group 3, and for the children of group 3. The child listing for group 1 tests group 3 as well, so the walk comes to eight queries on eight controllers. With GetFormGroupTree the same input yields one node for group 1 with an empty Forms list and one child, group 3, whose Forms are x and y and whose Children are empty. It still takes eight queries, but they all run on one controller.

The shortest way to build this would be to compose the public methods: root listing, then child listing and direct forms for each group. It would give the right shape, but it would keep a new controller for every step. I prefer to have the work below the public methods accept a controller that already exists. GetRunTimeCtlWithAuthority assigns Authority before returning it, so every query in the walk runs under the options the caller passed.

Another way is to skip the recursive test altogether: read the direct forms and the children, and keep a group if either is non-empty. That saves a query per kept group. However, it is a second definition of an empty group, and it matches the first only if the controller's recursive lookup covers exactly the same subgroups that GetChildFormGroups returns. That is probably so, but I do not want the tree and the flat listings to be able to disagree.

So the test moves into one private place, HasAnyForm, which asks for the group's forms with recursion on and answers whether there are any. The root listing, the child listing and the tree builder all use it. A root kept by one is then kept by the other, given the same data and options. Testing before descending also means that an empty branch costs a single query, however many empty subgroups lie beneath it.

The two flat listings keep their loops and their order, and only the condition inside them changes. The rule stays what it was, a non-null result with at least one form. What differs is that the lookup runs on the controller the listing already holds, and that the found forms are no longer copied into a list that is only counted. For the example task, the root listing still returns just group 1, now with one controller instead of three.

Reusing the controller is the one assumption I want checked. Until now each controller serves a single query here, whereas now a list it returned is being enumerated while further queries run on it. That is safe if every query builds its own list, which is probably the case for a lookup interface of this kind. If an implementation handed back one internal list and refilled it, the enumeration would break, so the provider's implementation deserves a look.

Each node carries the group, the forms directly in it, and its child nodes. I read forms with isRecursion false there, because a recursive list would repeat every form at each ancestor. Take group 5 with form p and a child group 6 with form q. Today GetAllFormDefinesInGroup for 5 with true gives both p and q, which is right for a flat view. In the tree, node 5 holds p and node 6 holds q, so each form turns up once. This relies on false meaning direct forms only, as the parameter name suggests.

The node type sits inside FormUtil, since it exists only as the result of this call, and nesting it avoids a clash with any similar name in the namespace. Its constructor is internal and its properties have private setters, so a consumer cannot swap the group or the lists on a node. The lists themselves are ordinary new lists, in keeping with the way GetAllFormDefinesInGroup hands out a copy the caller may alter. That copying moves into a private ReadForms, so that the public method and the tree share it. A null result from the controller still becomes an empty list.

The edges are simple. A null context throws ArgumentNullException with the same parameter name as elsewhere. A task without roots, or with only empty ones, gives an empty list rather than null. A leaf group gets an empty Children list, because the builder treats a null set of groups as nothing to add. Recursion depth equals the nesting depth of the groups, which is probably small. A loop in the parent links should not be reachable from a root, assuming each group has a single parent, so I add no guard against one.

The header comment has to follow. It says that every public method runs one query and that each candidate costs one more controller, and both halves of that stop being true. The new wording gives the real cost: one more query per candidate in the flat listings, and up to three per group in the tree, for the test, the direct forms and the children.

Tests with a fake controller should pin down the nested shape of the first example, including that group 2 is absent and that group 1 survives with no direct forms. They should check that the top-level groups of the tree match the root listing in content and order, that p and q from the second example each appear once, and that null results come out as empty lists. A check that Authority holds the caller's options when the queries run, at the deepest level too, completes the set.

@@ -1,10 +1,11 @@
 /*
  * Looks up form groups and form definitions for a task or group through a runtime view controller
  * that has the caller's authority options set. Every public method checks the context, gets a new
- * controller from GetRunTimeCtlWithAuthority, runs one query and returns a new list. That list is
- * empty rather than null when the controller returns nothing. The two group methods then keep only
- * groups for which GetAllFormDefinesInGroup, called recursively with the same context and options,
- * finds at least one form, so each candidate group costs one more controller and query.
+ * controller from GetRunTimeCtlWithAuthority, runs its queries on it and returns a new list. That
+ * list is empty rather than null when the controller returns nothing. The two group methods keep
+ * only groups for which HasAnyForm finds at least one form at any depth, so each candidate group
+ * costs one more query. GetFormGroupTree applies the same test at every level and nests the kept
+ * groups with their own forms, at up to three queries per group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
     public static class FormUtil
     {
+        // One kept group in the result of GetFormGroupTree. Forms holds only the forms directly in
+        // Group; those of subgroups are found under Children.
+        public class FormGroupNode
+        {
+            internal FormGroupNode(FormGroup group, IList<FormDefine> forms, IList<FormGroupNode> children)
+            {
+                Group = group;
+                Forms = forms;
+                Children = children;
+            }
+
+            public FormGroup Group { get; private set; }
+            public IList<FormDefine> Forms { get; private set; }
+            public IList<FormGroupNode> Children { get; private set; }
+        }
+
         public static IList<FormGroup> GetAllRootFormGroups(IContext context, AuthorityOptions authorityOptions, int taskId)
         {
             // Only the context is checked here; authorityOptions is passed on to the controller as
@@ -31,11 +48,9 @@
 
             foreach (var fg in temp)
             {
-                // Recursion true means forms in nested subgroups count: a root whose forms sit
-                // only in a child group is kept, and one with no forms anywhere below it is
-                // dropped.
-                IList<FormDefine> formList = GetAllFormDefinesInGroup(context, authorityOptions, fg.ID, true);
-                if (formList != null && formList.Count != 0)
+                // A root whose forms sit only in a child group is kept, and one with no forms
+                // anywhere below it is dropped.
+                if (HasAnyForm(runTimeCtl, fg.ID))
                 {
                     rt.Add(fg);
                 }
@@ -59,14 +74,25 @@
             {
                 // The same filter as the root listing, applied to the direct children of
                 // formGroupId.
-                IList<FormDefine> formList = GetAllFormDefinesInGroup(context, authorityOptions, fg.ID, true);
-                if (formList != null && formList.Count != 0)
+                if (HasAnyForm(runTimeCtl, fg.ID))
                 {
                     rt.Add(fg);
                 }
             }
 
             return rt;
+        }
+
+        /// <summary>
+        /// 获得指定的任务下的报表目录树
+        /// </summary>
+        public static IList<FormGroupNode> GetFormGroupTree(IContext context, AuthorityOptions authorityOptions, int taskId)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            var runTimeCtl = GetRunTimeCtlWithAuthority(context, authorityOptions);
+
+            return BuildFormGroupNodes(runTimeCtl, runTimeCtl.GetAllRootFormGroupsByTask(taskId));
         }
 
         /// <summary>
@@ -80,15 +106,7 @@
 
             var runTimeCtl = GetRunTimeCtlWithAuthority(context, authorityOptions);
 
-            IList<FormDefine> temp = runTimeCtl.GetAllFormsInGroup(formGroupId, isRecursion);
-            if (temp == null || temp.Count == 0) return new List<FormDefine>();
-
-            var returnList = new List<FormDefine>();
-            // Copies into a new List, so callers may add or remove items without touching the list
-            // the controller returned.
-            returnList.AddRange(temp);
-
-            return returnList;
+            return ReadForms(runTimeCtl, formGroupId, isRecursion);
         }
 
         /// <summary>
@@ -121,6 +139,42 @@
             return runTimeCtl;
         }
 
+        private static bool HasAnyForm(IRunTimeViewCtlWithAuthority runTimeCtl, int formGroupId)
+        {
+            // Recursion true means forms in nested subgroups count as well.
+            IList<FormDefine> formList = runTimeCtl.GetAllFormsInGroup(formGroupId, true);
+            return formList != null && formList.Count != 0;
+        }
+
+        private static IList<FormDefine> ReadForms(IRunTimeViewCtlWithAuthority runTimeCtl, int formGroupId, bool isRecursion)
+        {
+            IList<FormDefine> temp = runTimeCtl.GetAllFormsInGroup(formGroupId, isRecursion);
+            if (temp == null) return new List<FormDefine>();
+
+            // Copies into a new List, so callers may add or remove items without touching the list
+            // the controller returned.
+            return new List<FormDefine>(temp);
+        }
+
+        private static IList<FormGroupNode> BuildFormGroupNodes(IRunTimeViewCtlWithAuthority runTimeCtl, IList<FormGroup> formGroups)
+        {
+            var nodes = new List<FormGroupNode>();
+            if (formGroups == null) return nodes;
+
+            foreach (var fg in formGroups)
+            {
+                // The same test as the flat listings. An empty branch is dropped here, before its
+                // subgroups are read.
+                if (!HasAnyForm(runTimeCtl, fg.ID)) continue;
+
+                IList<FormDefine> forms = ReadForms(runTimeCtl, fg.ID, false);
+                IList<FormGroupNode> children = BuildFormGroupNodes(runTimeCtl, runTimeCtl.GetChildFormGroups(fg.ID));
+                nodes.Add(new FormGroupNode(fg, forms, children));
+            }
+
+            return nodes;
+        }
+
 
 
     }
